The project role dialog does not tell the user which role the project has now once they start choosing. The list shows plain labels, and after a selection the form accepts, the status line is blank, so a role that was only picked looks the same as one already saved. Because the role decides what an agent may change, that is easy to misjudge. Point out the project's present role in the list, and say in the status when the chosen role is not saved yet. Never present a role as current if the stored one could not be read.

The dialog fills the combo box from ProjectRoleForm.Choices, gives each item the bare result of ProjectRoleForm.LabelFor, and selects the item whose tag equals form.Value. From then on, each selection goes to _form.Set, and the status shows whatever text comes back, or an empty string when nothing does. At the moment of opening, the selected item is the only hint of what the project holds. One pick later that hint is gone, because the box shows the new choice and nothing records the old one.

The blank status is the other half of the gap. Null from Set means the form has no message to give, but to the user an empty line also looks like nothing is outstanding. The role is written only when Save passes the form's value to the callback and gets null back. So there is a stretch where the dialog shows one role and the project has another, and no text on screen says so.

Both halves need one fact the dialog does not keep: the value it opened with. The form's Value is what Save sends, so it presumably moves with the selection and cannot serve as a record of the starting point. I take a copy in the constructor, right after _form and _save are assigned, before the list is built and before any selection can reach Set. A plain string in _openedWith is enough, and it compares with the same ordinal rule the constructor already uses to find the starting item.

Reading the opening value as the project's role is sound only if the stored role was actually read. The settings command builds the form from ProjectRoleStore.Read(doc), and the form carries StoredWasRead for exactly this distinction. When it is false, the opening value is a fallback, and marking it as current would be a false statement about the project. So no item gets the mark in that case, and the pending text says that saving replaces the role that could not be read instead of naming one.

For the status, I compare _form.Value with _openedWith rather than looking at the combo box's selected tag. Save sends the form's value, not the tag, so this answers the question the user has: would saving write something different from what the dialog opened with? It also holds up if Set leaves its value alone for some selection. A text returned by Set still takes precedence, since a message about the selection itself matters more than a reminder to save, and the new text fills only the place where the line is blank today.

Take an example with made-up labels: the project's role was read and is labelled Design owner, and the user picks Reviewer, which Set accepts with null. Today the list reads Design owner and Reviewer, and the status becomes an empty string. With the change the list reads "Design owner (current)" and Reviewer, and the status becomes "Not saved yet. Current role: Design owner." Picking Design owner again makes the two values equal, and the status goes back to empty. If the role had not been read, the list would stay unmarked and the same pick would give "Not saved yet. Saving replaces the role that could not be read."

I considered asking for confirmation when the dialog closes with an unsaved choice. That interrupts people who cancel on purpose, and it helps only at the end, whereas the confusion starts with the first pick. I also considered putting the present role into the introductory text, but that text explains what the setting means, and a mark on the item sits where the user is comparing choices. The status line already exists for feedback on a selection, so the reminder belongs there.

Little else has to move. The mark goes into Content only, so Tag keeps the raw choice, and both the starting selection and the value handed to Set work from the same strings as before. The constructor's signature is untouched, so the settings command needs nothing. The comment at the top of the file says null becomes an empty string, which stops being true, so it has to describe the new status. One thing to check by eye is the layout: the status now carries a longer sentence, and whether it wraps depends on the markup.

A test should pin down four things: exactly one item is marked when StoredWasRead is true, none when it is false, the status names the opening role after an accepted different choice, and it is empty again after returning to that role. A fifth case worth having is a selection for which Set returns a text, where that text must appear alone. Tags should be asserted alongside the labels, so that the mark never leaks into the value that gets saved.

@@ -1,9 +1,10 @@
 /*
  * Edits a project's role through a ProjectRoleForm. The combo box lists ProjectRoleForm.Choices
- * with their labels and starts on form.Value. Each new selection is passed to form.Set, and the
- * text it returns, or an empty string for null, is shown as status. Save passes the form's current
- * value to the save callback: a non-null return is shown and keeps the dialog open, while null
- * closes it with DialogResult true.
+ * with their labels, marks the role the project has now, and starts on form.Value. Each new
+ * selection is passed to form.Set, and the text it returns is shown as status. For null the status
+ * points out a value that differs from the opening one and is not saved yet, and is empty
+ * otherwise. Save passes the form's current value to the save callback: a non-null return is shown
+ * and keeps the dialog open, while null closes it with DialogResult true.
  */
 using System;
 using System.Linq;
@@ -21,12 +22,16 @@
 {
     private readonly ProjectRoleForm _form;
     private readonly Func<string, string?> _save;
+    // The form's value when the dialog opened. It is the project's role only when
+    // StoredWasRead is true; otherwise it is a fallback.
+    private readonly string _openedWith;
 
     internal ProjectRoleDialog(ProjectRoleForm form, Func<string, string?> save)
     {
         InitializeComponent();
         _form = form;
         _save = save;
+        _openedWith = form.Value;
 
         IntroText.Text = "Your role on this project decides what an agent may change " +
                          "for you when it works on this project's walls. It is saved " +
@@ -46,7 +51,7 @@
         foreach (var choice in ProjectRoleForm.Choices)
             RoleBox.Items.Add(new ComboBoxItem
             {
-                Content = ProjectRoleForm.LabelFor(choice),
+                Content = ListLabelFor(choice),
                 Tag = choice
             });
         // First throws when no tag matches form.Value ordinally, so the form's value must be one
@@ -55,7 +60,35 @@
             .First(i => string.Equals(i.Tag as string, form.Value, StringComparison.Ordinal));
         // A selection without a ComboBoxItem passes null to Set.
         RoleBox.SelectionChanged += (_, _) => StatusText.Text = _form.Set(
-            (RoleBox.SelectedItem as ComboBoxItem)?.Tag as string) ?? "";
+            (RoleBox.SelectedItem as ComboBoxItem)?.Tag as string) ?? UnsavedText();
+    }
+
+    /// <summary>
+    /// The label a choice gets in the list, marked when it is the role the
+    /// project has now. Nothing is marked when the stored role could not be
+    /// read, because the project's role is then unknown.
+    /// </summary>
+    private string ListLabelFor(string choice)
+    {
+        var label = ProjectRoleForm.LabelFor(choice);
+        return _form.StoredWasRead
+               && string.Equals(choice, _openedWith, StringComparison.Ordinal)
+            ? label + " (current)"
+            : label;
+    }
+
+    /// <summary>
+    /// The status for a selection the form has no message about: empty when
+    /// the form's value is the one the dialog opened with, otherwise a
+    /// reminder that it still has to be saved.
+    /// </summary>
+    private string UnsavedText()
+    {
+        if (string.Equals(_form.Value, _openedWith, StringComparison.Ordinal))
+            return "";
+        return _form.StoredWasRead
+            ? $"Not saved yet. Current role: {ProjectRoleForm.LabelFor(_openedWith)}."
+            : "Not saved yet. Saving replaces the role that could not be read.";
     }
 
     private void SaveButton_Click(object sender, RoutedEventArgs e)
